The Settings display test checks only the first two alarm thresholds and the maximum, so the third alarm's converted value is never checked in any unit. Reset is checked only through the "changed" flag, never through what the boxes show afterwards. Both the third alarm and the reset should be pinned in ppm, %V and %LFL, so that a unit or reset regression cannot slip through.

`Settings_ShowsTheThresholdsInTheSensorsUnit` opens the dialog through `Open`, which always passes the same six threshold registers. For each of the three concentration types it compares the text of `Num_Alarm1`, `Num_Alarm2` and `NumMaxThresh` with the expected strings. `Num_Alarm3` is never read there. The only place that touches it is `Settings_ColoursEachAlarmByItsBound`, and that test only writes to the box and reads its colour in ppm. The reset path is similarly thin. `ButtonReset_Click` is called once, in ppm, and the only check afterwards is that `THareChanged` returns false. Nothing confirms that the boxes show the opened values again, and nothing exercises reset in %V or %LFL.

The third value follows from the registers. The pairs 0x8096/0x984A, 0x8096/0x184B and 0x8096/0x984B pack the float bytes high-first, exactly as `Registers` does. They give 5000000, 10000000 and 20000000 ppb. The first two already appear as "5000" and "10000" ppm, "0.5" and "1" %V, and "10" and "20" %LFL at the default lfl of 500. The third is therefore 20000 ppm, which the colour test already treats as Alarm3's unchanged value by expecting black for "20000". It should read "2" in %V and "40" in %LFL, following the same scaling as the other two.

For the display, I add an `alarm3` column to the existing theory rather than writing a separate test, because the rows already name the unit cases. For reset, I add one theory that reuses the same three expected strings per unit. It writes different numbers into all three alarm boxes, confirms that `THareChanged` now reports a change, and calls `ButtonReset_Click`. It then expects the original texts back and `THareChanged` false. I don't fold these checks into the colour test: that test is ppm only, and its purpose is bounds. The replacement numbers are 1.5, 3.5 and 7.5. They stay well inside every unit's bounds and differ from every opened value, including "1" in %V, so the edit really counts as a change in all three cases. The new test releases the form in `finally`, as the `Home` test does, so a failed assertion cannot leave a form open.

Take ppm as an example. Today the opened dialog can show anything in `Num_Alarm3`, and the test still passes. With the new column it must show "20000". After the three boxes are set to "1.5", "3.5" and "7.5" and reset is pressed, the boxes must read "5000", "10000" and "20000" again. In %LFL the same sequence must end at "10", "20" and "40".

The new expectations rest on two probable behaviours. The first is that reset restores the opened values in the dialog's current unit with the same formatting used when it opened. The second is that `THareChanged` reacts to the text in the boxes. The existing colour test already implies the second, because its reset follows text edits. No existing check is loosened, and the display theory keeps all its earlier assertions.

@@ -103,14 +103,15 @@
         }
 
         [Theory]
-        [InlineData(ConcentrationType.ppm, "5000", "10000", "3.4E+35")]
-        [InlineData(ConcentrationType._V, "0.5", "1", "3.4E+31")]
-        [InlineData(ConcentrationType._LFL, "10", "20", "6.8E+32")]
-        public void Settings_ShowsTheThresholdsInTheSensorsUnit(ConcentrationType type, string alarm1, string alarm2, string max)
+        [InlineData(ConcentrationType.ppm, "5000", "10000", "20000", "3.4E+35")]
+        [InlineData(ConcentrationType._V, "0.5", "1", "2", "3.4E+31")]
+        [InlineData(ConcentrationType._LFL, "10", "20", "40", "6.8E+32")]
+        public void Settings_ShowsTheThresholdsInTheSensorsUnit(ConcentrationType type, string alarm1, string alarm2, string alarm3, string max)
         {
             var settings = Open(type);
             Assert.Equal(alarm1, Ui.Text(settings, "Num_Alarm1"));
             Assert.Equal(alarm2, Ui.Text(settings, "Num_Alarm2"));
+            Assert.Equal(alarm3, Ui.Text(settings, "Num_Alarm3"));
             Assert.Equal(max, Ui.Text(settings, "NumMaxThresh"));
             Ui.Run(() => settings.Dispose());
         }
@@ -144,6 +145,36 @@
             Ui.Run(() => settings.Dispose());
         }
 
+        [Theory]
+        [InlineData(ConcentrationType.ppm, "5000", "10000", "20000")]
+        [InlineData(ConcentrationType._V, "0.5", "1", "2")]
+        [InlineData(ConcentrationType._LFL, "10", "20", "40")]
+        public void Settings_ResetRestoresTheOpenedThresholds(ConcentrationType type, string alarm1, string alarm2, string alarm3)
+        {
+            var settings = Open(type);
+            try
+            {
+                // These numbers differ from every opened value in every unit, so each box counts
+                // as changed before the reset.
+                Ui.Run(() =>
+                {
+                    Ui.Control<TextBox>(settings, "Num_Alarm1").Text = "1.5";
+                    Ui.Control<TextBox>(settings, "Num_Alarm2").Text = "3.5";
+                    Ui.Control<TextBox>(settings, "Num_Alarm3").Text = "7.5";
+                });
+                Assert.True(Ui.Run(() => (bool)Ui.Call(settings, "THareChanged")));
+                Ui.Run(() => Ui.Call(settings, "ButtonReset_Click", null, EventArgs.Empty));
+                Assert.Equal(alarm1, Ui.Text(settings, "Num_Alarm1"));
+                Assert.Equal(alarm2, Ui.Text(settings, "Num_Alarm2"));
+                Assert.Equal(alarm3, Ui.Text(settings, "Num_Alarm3"));
+                Assert.False(Ui.Run(() => (bool)Ui.Call(settings, "THareChanged")));
+            }
+            finally
+            {
+                Ui.Run(() => settings.Dispose());
+            }
+        }
+
         [Fact]
         public void Settings_AcceptsRisingThresholds()
         {
